An internal output can only hand its bound internal inputs over to another output one at a time. The obvious loop over its list of associated inputs fails because each rebind removes entries from that same list. When an output is replaced, for example by a new output on another diagram, there should be a single safe way to move every bound input to the other output. Afterwards the old output should be left empty and flagged invalid.

Today the binding API on `InternalSinkSignal` works on one input at a time. `AssociateWithInput` first drops any entry with the same entity Id, then calls `input.AssociatedOutput?.DisassociateFromInput(input)`. That removes the input from the previous output's `AssociatedInputs`, recomputes that output's invalid flag and raises its notification. Only then does it point the input at the new output. So a caller who wants to move all inputs from output A to output B would naturally write a foreach over `A.AssociatedInputs` calling `B.AssociateWithInput`. That loop mutates the list it is walking, and the enumerator throws on the next step. Nothing in the class offers the bulk operation, so every caller has to remember to snapshot the list.

I want one method on the output that moves all of its inputs to a target output and reports how many it moved. It iterates over a snapshot taken with `ToList()`. For each input it simply calls `target.AssociateWithInput(input)`, so every rule stays in one place. The previous output releases the input, the target drops a duplicate with the same entity Id, and the target is flagged valid. I considered a cheaper direct approach: swap the list and rewrite each `AssociatedOutput` by hand. That would skip the per-input notifications and duplicate the rules in `AssociateWithInput`, so I reuse that method instead.

One edge case comes from `CopyTo`. A copy gets a new list holding the same inputs, but those inputs still point at the original output. Calling the transfer on such a copy makes `AssociateWithInput` release each input from the original, not from the copy, so the copy's own list would still hold stale entries. After the loop I therefore check whether anything is left in `AssociatedInputs`. If so, I clear the list, set `DiagramEntity.IsInvalid = true` and raise the notification myself. I do not reuse `DisassociateFromAllInputs` there, because it would null the `AssociatedOutput` of inputs that now correctly point at the target. If the target is this same output, the method returns 0 and does nothing. Rebinding everything to itself would only churn notifications.

For example, take output A with inputs X and Y, and output B with none. Today the loop over `A.AssociatedInputs` moves X, and the next step throws InvalidOperationException. With the new method, `A.TransferInputsTo(B)` returns 2. A's list is empty and its entity is flagged invalid, B's list holds X and Y and B is valid, and both X and Y report B as their `AssociatedOutput`. If A has no inputs, the method returns 0 and A's state is left as it is.

Tests should cover four cases. The normal move checks both lists, both flags and the back-references. The self-transfer returns 0 with the list unchanged. The copy case leaves the copy empty and invalid. A target that already holds one of the inputs, matched by entity Id, ends up without a duplicate. No existing member changes, so current callers of `AssociateWithInput` are unaffected.

@@ -153,6 +153,31 @@
         }
 
         /// <summary>
+        /// Переносит все связанные сигналы-источники на другой сигнал-получатель.
+        /// </summary>
+        /// <param name="target">Сигнал-получатель, на который переносятся связи.</param>
+        /// <returns>Количество перенесённых сигналов-источников.</returns>
+        public int TransferInputsTo(InternalSinkSignal target)
+        {
+            if (ReferenceEquals(target, this))
+                return 0;
+            // A snapshot is walked because each rebind removes the input from the list of the
+            // output it currently points to, which is normally this one.
+            var inputs = AssociatedInputs.ToList();
+            foreach (var input in inputs)
+                target.AssociateWithInput(input);
+            // Entries can remain when this element is a copy whose inputs still point at the
+            // original output. They now belong to the target, so only this list is emptied.
+            if (AssociatedInputs.Any())
+            {
+                AssociatedInputs.Clear();
+                DiagramEntity.IsInvalid = true;
+                NotifyPropertyChanged(nameof(AssociatedInputs));
+            }
+            return inputs.Count;
+        }
+
+        /// <summary>
         /// Признак корректного связывания с сигналом-источником.
         /// </summary>
         public bool IsAssociated => AssociatedInputs.Any();
